When a szl request yields nothing, the caller cannot find out why. `GetFirmware`, `GetMlfb` and `Read` return null both when the object was never initialised and when the device is disconnected, and they pass on a null from the szl object in the same way. `Poll` skips its work without any sign. Callers of `DebugSzl` should be able to ask how the latest request ended, with each of these causes, and use after disposal, told apart. Return values, out values and exceptions of the existing methods must stay as they are, so that present callers are not affected.

`Poll`, `GetFirmware`, `GetMlfb` and `Read` all start with the same test: is `m_Szl` null, or is `Device.ConnectionState` equal to `ConnectionState.Disconnected`? If either is true, the three methods with a result return null and `Poll` does nothing. The test knows which of the two conditions applied, but that knowledge is lost as soon as the method returns.

The three methods with a result have a third source of null. After the guard they return whatever `m_Szl` delivers, so a null from the szl object reaches the caller unchanged. The comment in `GetFirmware` says that a null return means either no szl object or a disconnected device, and this is too narrow. I do not know whether the szl object really returns null in practice, but nothing in these methods rules it out.

The distinction matters because the right reaction differs. A missing `Init` is a programming mistake, a disconnected device calls for waiting or reconnecting, and a connected device without data probably means that the requested information is not supported. A caller who sees only null has to guess, or has to repeat the connection test. A repeated test can give a different answer, because the connection may have changed since the request was made.

I therefore want the object to remember how its latest request ended, at the moment the decision is made. A public read-only property, `LastRequestState`, carries a value of a new enum, `DebugSzlRequestState`. Each of the four request methods updates it, and the existing signatures remain as they are. `DebugDevice` creates a `DebugSzl`, calls `Init(tisSzl, this)` on it and keeps a field of that type, so it can read the property directly without any cast.

Throwing an exception for each cause would be more conventional, but it would break callers who rely on the quiet null or on a `Poll` that does nothing. An extra out parameter would tie the state more closely to a single call. However, the methods appear to implement `IDebugSzl`, so a changed signature would also mean changing that interface and every user of it. A property on the class is purely additive. Whether the interface should expose it later is a separate decision.

The guard is now written four times, once in the positive form in `Poll` and three times in the negative form. Recording the cause in each copy would make four places that can drift apart, so I move the decision into a private method, `BeginRequest`. It returns true when the szl object may be called, and otherwise it stores the reason and returns false. The order of the checks stays the same: `m_Szl` first, and `Device` only if `m_Szl` is not null. An object without `Init` therefore still never touches the null `Device`.

When `m_Szl` is null there are two possible histories: `Init` has not run, or the object has been disposed. `BeginRequest` uses `m_IsDisposed` to choose between `Disposed` and `NotInitialized`. I consult that flag only inside the null branch, because the present guards do not look at it at all. Testing it first could refuse a request that goes through today. This relies on disposal clearing `m_Szl`, which I should confirm in the dispose code.

Exceptions need some thought as well. If `m_Szl.Read()` throws, the exception must reach the caller as it does now, but the property must not keep claiming the result of an earlier request. `BeginRequest` therefore sets the state to `Incomplete` before it checks anything, and only a normal return replaces that value. This also covers the case where reading `Device.ConnectionState` throws. One value serves both for a running request and for one that ended with an exception, which avoids a try and catch in four methods. The enum comment states this double meaning.

For the methods with a result, a small helper named `EndRequest` turns the returned reference into `Completed` or `NoData`. The test is for null only. The comment in `Read` already separates null from an empty record set, so a byte array of length 0 counts as `Completed`. `Poll` has no result to inspect in this class, so it reports `Completed` once the call has returned. That says nothing about values which arrive later through the asynchronous event, and the comments point this out.

Take `GetFirmware` on a device whose state is `Disconnected`. The present lines return null. The new lines also return null, and `LastRequestState` is then `Disconnected`. The same call on an object where `Init` never ran gives null today and null afterwards, but now with `NotInitialized`. If the device is connected and the szl object returns "V1.0", the caller gets "V1.0" both before and after, and the state reads `Completed`.

`GetMlfb` needs slightly more care because of its out parameters. `sHWVersion` is set to null and `iType` to 0 before the guard, and that must remain so for the early return to compile and to give defined values. On a disconnected device the caller therefore still receives null, null and 0. On a connected device, the szl object fills both out values, and only the returned string decides between `Completed` and `NoData`. If that string is null, the out values are still passed on as delivered.

A fresh object starts with `None`, the zero value of the enum, so no explicit initialisation is needed in the constructor. `Init` sets the state back to `None`, because a result obtained through an earlier szl object says nothing about the new one. For the usual sequence of construction followed by `Init` this makes no visible difference.

The property describes the object, not an individual call. If two threads make requests on the same instance, one can overwrite the state that the other is about to read, and a request made from within another request does the same. I accept this and say in the property comment that the value should be read right after the request on the same thread. A lock around the szl calls would be worse, since it could hold up callers who run independently today.

Tests should use a fake szl object and check both the old results and the new state. They should cover a call before `Init`, a disconnected device, a null result, an empty array from `Read`, a normal result, a call after disposal, and an exception that passes through and leaves `Incomplete`. The disconnected case should also assert that the fake was never called. One more test should make a successful request followed by a refused one, to show that the state never lags behind.

@@ -8,6 +8,48 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug
 {
+    /// <summary>
+    /// Describes how the latest request of a <see cref="DebugSzl"/> ended.
+    /// </summary>
+    public enum DebugSzlRequestState
+    {
+        /// <summary>
+        /// No request has been made since the object was created or initialized.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request has been started but has not returned. A request that ended with an
+        /// exception keeps this state.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The request returned normally. An empty record set counts as completed, too.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The request was made on a connected device, but it delivered null.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The request was not made, because there is no szl object yet.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The request was not made, because the device is disconnected.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The request was not made, because the object is already disposed.
+        /// </summary>
+        Disposed
+    }
+
     /// <summary>
     /// Provides the access to request szl data from a PLC.
     /// </summary>
@@ -24,6 +66,13 @@
         /// This stays null until Init runs. Every method that touches the device needs Init first.
         /// </summary>
         internal DebugDevice Device { get { return m_DebugDevice; } }
+
+        /// <summary>
+        /// Gets how the latest call of Poll, GetFirmware, GetMlfb or Read ended.
+        /// The value belongs to the object and not to a single call, so it should be read right
+        /// after the request on the same thread.
+        /// </summary>
+        public DebugSzlRequestState LastRequestState { get; private set; }
         #endregion
 
         #region Public Events
@@ -82,9 +131,15 @@
         /// </summary>
         public void Poll()
         {
-            // Without Init or with no connection, Poll silently does nothing.
-            if ((m_Szl != null) && (Device.ConnectionState != ConnectionState.Disconnected))
-                m_Szl.Poll();
+            // Without Init or with no connection, Poll only records the reason.
+            if (!BeginRequest())
+                return;
+
+            m_Szl.Poll();
+
+            // This only tells that the call returned. Asynchronous results are reported by
+            // SzlResultAsync.
+            LastRequestState = DebugSzlRequestState.Completed;
         }
 
         /// <summary>
@@ -93,11 +148,13 @@
         /// <returns>The firmware version as string.</returns>
         public string GetFirmware()
         {
-            // A null return means either no szl object or a disconnected device.
-            if (m_Szl == null || Device.ConnectionState == ConnectionState.Disconnected)
+            // LastRequestState tells the reason for a null return.
+            if (!BeginRequest())
                 return null;
 
-            return m_Szl.GetFirmware();
+            string firmware = m_Szl.GetFirmware();
+            EndRequest(firmware);
+            return firmware;
         }
 
         /// <summary>
@@ -111,10 +168,13 @@
             // The out values are set first so the early return leaves defined values.
             sHWVersion = null;
             iType = 0;
-            if (m_Szl == null || Device.ConnectionState == ConnectionState.Disconnected)
+            if (!BeginRequest())
                 return null;
 
-            return m_Szl.GetMlfb(out sHWVersion, out iType);
+            // Only the returned string decides about the state, not the out values.
+            string mlfb = m_Szl.GetMlfb(out sHWVersion, out iType);
+            EndRequest(mlfb);
+            return mlfb;
         }
 
 
@@ -127,10 +187,13 @@
         public byte[] Read()
         {
             // A null return means no data could be read, not an empty record set.
-            if (m_Szl == null || Device.ConnectionState == ConnectionState.Disconnected)
+            // LastRequestState tells the reason.
+            if (!BeginRequest())
                 return null;
 
-            return m_Szl.Read();
+            byte[] data = m_Szl.Read();
+            EndRequest(data);
+            return data;
         }
         #endregion
 
@@ -189,6 +252,48 @@
         {
             m_Szl = szl;
             m_DebugDevice = device;
+
+            // The state of a former szl object says nothing about the new one.
+            LastRequestState = DebugSzlRequestState.None;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether the szl object can be called and records the reason if it cannot.
+        /// </summary>
+        /// <returns>True when the request can be made.</returns>
+        private bool BeginRequest()
+        {
+            // This stays in place when the check or the request itself throws.
+            LastRequestState = DebugSzlRequestState.Incomplete;
+
+            if (m_Szl == null)
+            {
+                LastRequestState = m_IsDisposed
+                    ? DebugSzlRequestState.Disposed
+                    : DebugSzlRequestState.NotInitialized;
+                return false;
+            }
+
+            if (Device.ConnectionState == ConnectionState.Disconnected)
+            {
+                LastRequestState = DebugSzlRequestState.Disconnected;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the end of a request that returned normally.
+        /// </summary>
+        /// <param name="result">The result of the request, null when nothing was delivered.</param>
+        private void EndRequest(object result)
+        {
+            LastRequestState = (result != null)
+                ? DebugSzlRequestState.Completed
+                : DebugSzlRequestState.NoData;
         }
         #endregion
         #endregion
